A tutorial bubble with auto-hide on closes itself a fixed time after it has appeared, even while the player is pressing on it to finish reading. A slow reader loses the hint and has no way to keep it.

Please add a setting on the bubble, off by default, that stops the auto-close countdown for as long as at least one finger or mouse button is held on it. The countdown should carry on with the remaining time once the last one lifts, and a hold that begins during the in animation should count too. Taps, the tap delay and bubbles without the setting should behave as they do now.

The auto-close path is short. When the in animation has finished and autoHide is set, ShowAnimationFinished builds a sequence with an interval of autoCloseDelay and a callback that calls Hide, plays it and puts it in timers. After that nothing touches the countdown until the bubble is released. The class only implements IPointerClickHandler, so it learns about a press when the click is complete and never while the finger is still down. That is why a player who presses on the bubble to keep reading has no influence on when it goes.

With the default autoCloseDelay of 7, say the in animation finishes at second 0, the player presses at second 5 and lifts at second 9. Today Hide runs at second 7, under the finger. With the setting on, the countdown stops with 5 seconds used, starts again at second 9 and calls Hide at second 11. If the player presses during the in animation and lifts 3 seconds after it ends, today's bubble still starts to hide at second 7, while the new one has its full 7 seconds left at the lift and hides at second 10.

I could make autoCloseDelay longer, but that keeps every hint on screen longer for everybody and still guesses at reading speed. I could also restart the countdown on each press, but then a few absent-minded taps keep a bubble up indefinitely. Pausing and resuming the existing sequence gives exactly the time of the hold and nothing more, and DOTween sequences already support Pause and Play, so I need no clock of my own.

To see the hold I add IPointerDownHandler and IPointerUpHandler next to the click handler. The option is a public bool beside autoCloseDelay, because it is the same sort of tuning value: it belongs on the prefab and qualifies that delay. It defaults to false, and OnPointerDown returns at once in that case, so no pointer is ever recorded and the countdown is never paused. Create keeps its signature, and the bubble manager, which creates its undo hint with auto-hide on and then calls Show, compiles and behaves as before.

A single held flag is not enough on a touch screen. With two fingers on the bubble, the first lift would clear the flag and restart the countdown although one finger still rests there. I keep the pointer ids in a HashSet instead and resume only when it becomes empty. The set also makes a stray lift harmless: Remove returns false for an id that was never recorded, and OnPointerUp stops there. OnPointerUp deliberately does not look at the option, so switching it off in the middle of a hold cannot leave a countdown stuck.

The hold that starts before the countdown exists needs care in ShowAnimationFinished. OnPointerDown finds no timer to pause at that point, but the id is in the set. So when the sequence is created I check the set and either pause it or play it. An explicit Pause is needed there, since merely leaving out Play would probably not hold it back: DOTween starts new tweens by itself under its default settings.

Hide is the other interaction. If other code hides the bubble while a finger is on it, the countdown is paused and the later lift would set it going again during the out animation, which could start that animation a second time. Hide therefore drops the reference in autoCloseTimer, and OnPointerUp then has nothing to resume. I do not kill the sequence there. One that is running when Hide is called runs on just as it does today, and everything in timers is still killed on release.

Because the bubble goes back to a pool, the hold must not outlive it. A finger that is still down when the bubble is released may never deliver its lift, and a leftover id would freeze the next hint's countdown from the start. ReleaseObject clears the set and the timer reference just before it kills the sequences.

Clicks stay as they are. OnPointerClick still depends only on canClick, and the tap-enable sequence keeps running during a hold. This means a lift on the bubble still counts as a tap, and with closeOnClick it closes the bubble right then instead of resuming the countdown to its end. I think that is right, since the player has finished reading. One thing to check on the prefab is whether a child handles clicks but not presses, because the bubble now receives the press itself and that child might miss its click.

Tests should pin down the two timings above, a two-finger hold where the first lift resumes nothing, a Hide during a hold followed by a lift that starts no second hide, and a release during a hold after which the reused bubble counts down normally. With the option off, the press at second 5 must still end in a hide at second 7.

@@ -2,7 +2,8 @@
  * Pooled tutorial speech bubble. Create spawns it stretched under a parent, sets its text, click
  * and hide behaviour and callbacks; Show then plays the in animations. The animation-finished
  * methods drive the rest: ShowAnimationFinished starts timers that enable clicking after
- * tapEnableDelay and, when autoHide is set, hide the bubble after autoCloseDelay.
+ * tapEnableDelay and, when autoHide is set, hide the bubble after autoCloseDelay. With
+ * pauseAutoCloseOnHold, the hide timer stands still while a pointer is held on the bubble.
  * HideAnimationFinished fires hideCallback and returns the bubble to the pool. Clicks are ignored
  * until canClick is set, and a click, Hide or release clears it again.
  */
@@ -16,7 +17,7 @@
 
 namespace Jalbelio.FTUE
 {
-    public class TutorialBubble : LanmeLia, IPoolRelease, IPointerClickHandler
+    public class TutorialBubble : LanmeLia, IPoolRelease, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         public Text textComponent;
 
@@ -29,6 +30,11 @@
         /// </summary>
         public float autoCloseDelay = 7f;
         /// <summary>
+        /// When set, time during which a pointer is held on the bubble does not count towards
+        /// autoCloseDelay; the countdown goes on with the remaining time after the last lift.
+        /// </summary>
+        public bool pauseAutoCloseOnHold;
+        /// <summary>
         /// Seconds after the in animation finishes before clicks are accepted; with the default of
         /// 1, taps during the first second are ignored.
         /// </summary>
@@ -40,6 +46,16 @@
         private bool canClick;
 
         private bool released;
+
+        /// <summary>
+        /// The countdown started for autoHide, or null when there is none to pause or resume.
+        /// </summary>
+        private Sequence autoCloseTimer;
+
+        /// <summary>
+        /// Ids of the pointers now held on the bubble; filled only with pauseAutoCloseOnHold.
+        /// </summary>
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
 
         /// <summary>
         /// Holds every delay sequence started by ShowAnimationFinished, so ReleaseObject can kill
@@ -61,6 +77,8 @@
             // Clearing canClick first keeps a click during the out animation from firing
             // clickCallback.
             canClick = false;
+            // A pointer lifted during the out animation must not resume the countdown.
+            autoCloseTimer = null;
             AnimationHelper.StartAllAnimationsInChildren(gameObject, outAnimationKey);
         }
 
@@ -78,7 +96,17 @@
                 s = DOTween.Sequence();
                 s.AppendInterval(autoCloseDelay);
                 s.AppendCallback(() => Hide());
-                s.Play();
+                autoCloseTimer = s;
+
+                // The hold may have begun during the in animation.
+                if (heldPointers.Count > 0)
+                {
+                    s.Pause();
+                }
+                else
+                {
+                    s.Play();
+                }
 
                 timers.Add(s);
             }
@@ -107,6 +135,10 @@
             hideCallback = null;
             canClick = false;
 
+            // A pointer still down now must not hold up the next use of the pooled bubble.
+            heldPointers.Clear();
+            autoCloseTimer = null;
+
             foreach (Sequence s in timers)
             {
                 // Kill(false) stops the sequence without completing it, so its pending callback
@@ -115,6 +147,35 @@
             }
 
             PoolManager.ReleaseObject(gameObject);
+        }
+
+        public void OnPointerDown(PointerEventData pointerEventData)
+        {
+            if (!pauseAutoCloseOnHold)
+            {
+                return;
+            }
+
+            heldPointers.Add(pointerEventData.pointerId);
+
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Pause();
+            }
+        }
+
+        public void OnPointerUp(PointerEventData pointerEventData)
+        {
+            // Only the lift of the last recorded pointer resumes the countdown.
+            if (!heldPointers.Remove(pointerEventData.pointerId) || heldPointers.Count > 0)
+            {
+                return;
+            }
+
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Play();
+            }
         }
 
         public void OnPointerClick(PointerEventData pointerEventData)
